The tiling job's test only ever uses a 64×64 pattern under a dress two rows high. So two things are never exercised: wrapping down the rows past the pattern's height, and keeping the pattern's width and height apart. A job that indexed rows without wrapping, or mixed up the two pattern dimensions, would still pass. I want a case with a non-square pattern under a dress several pattern-heights tall. It should check opaque pixels that can only be right if both axes wrap, plus a transparent pixel that must be left alone.

The existing job test builds a 64×64 pattern whose red channel is the pixel index over 4096, and a 512×2 dress where every third pixel has alpha 0 and the rest 0.5. It then checks three pixels. Index 1000 is row 1, column 488, and lands on pattern index 104. Index 70 wraps across the row to pattern index 6. Index 999 is transparent and untouched. Those checks pin down horizontal wrapping well.

They cannot say anything about the vertical direction. The dress has only two rows, so the row never reaches the pattern height of 64 and no vertical wrap happens. The pattern is also square, so patternWidth and patternHeight are interchangeable as far as the test can tell.

The job probably computes the pattern index as the row modulo patternHeight, times patternWidth, plus the column modulo patternWidth. Two bugs would both survive today's test. One forgets the modulo on the row, which would read past the pattern array once the dress is taller than the pattern. The other strides rows by patternHeight instead of patternWidth.

I want a second case that would fail on either. I choose a 32×16 pattern, which has 512 pixels, so the red channel is i/512, exact in float. The dress is 64×40, so it is 2.5 pattern-heights tall and two pattern-widths wide.

Three opaque pixels carry the proof. Index 1024 is row 16, column 0, the first row past the pattern, and it must come back to pattern index 0, giving red 0. Index 1129 is row 17, column 41, which becomes pattern row 1, column 9, index 1·32+9 = 41. If the rows were strided by the height instead, this would be 1·16+9 = 25, and without a row wrap it would be 17·32+9 = 553, outside the array. Index 2558 is the last row, 39, at column 62, which becomes pattern row 7, column 30, index 254.

I also check that each index has the right alpha under the dress rule. 1024 and 1129 each leave 1 when divided by 3, and 2558 leaves 2, so all three are opaque at 0.5. Index 1128 is a multiple of 3, so it must keep (0.5, 0, 0, 0), which extends the transparent check to a row well below the pattern.

Building the two arrays by hand again in a second test would copy the same two loops with different constants. So I am moving them into two small helpers, one for the pattern and one for the dress. The pattern helper encodes i over the pattern length. For 64×64 that is i/(float)4096, the same value as today's i/4096f, so the existing test's expectations do not move. The dress helper keeps the every-third-pixel alpha rule. The existing test switches to the helpers with its comments folded together, and none of its assertions change. The header comment at the top of the file gains a mention of both axes and the non-square pattern, so it describes what is covered.

The new test does not need to watch the job while it is held; the existing test already covers Update returning false while the worker is blocked. So I set Release before Start, spin on Update for up to 5000 ms as the other test does, and assert that OnFinished ran exactly once. This test does not touch the game or the camera, like its neighbour. It still sits in the "Game" collection, which only means it runs serially with the rest.

@@ -1,5 +1,6 @@
 // Start-up: the device class from the screen, the data seeded once, the splash reaching home, the
-// camera's letterbox and pillarbox; and the pattern tiling job.
+// camera's letterbox and pillarbox; and the pattern tiling job, across both axes and with a
+// non-square pattern.
 using System;
 using System.IO;
 using System.Threading;
@@ -121,6 +122,28 @@
 		}
 
 		/// <summary>
+		/// A pattern whose red channel encodes each pixel's index as i over the pixel count, so a
+		/// result reveals which pattern pixel was copied.
+		/// </summary>
+		static Color[] Pattern(int width, int height)
+		{
+			Color[] pattern = new Color[width * height];
+			for (int i = 0; i < pattern.Length; i++) pattern[i] = new Color(i / (float)pattern.Length, 1, 1, 1);
+			return pattern;
+		}
+
+		/// <summary>
+		/// A dress where every third pixel has alpha 0 and must be left alone; the others have
+		/// alpha 0.5.
+		/// </summary>
+		static Color[] Dress(int width, int height)
+		{
+			Color[] dress = new Color[width * height];
+			for (int i = 0; i < dress.Length; i++) dress[i] = new Color(0.5f, 0, 0, i % 3 == 0 ? 0 : 0.5f);
+			return dress;
+		}
+
+		/// <summary>
 		/// The job, held at the start of its work until released, counting its OnFinished calls.
 		/// </summary>
 		class HeldJob : Job
@@ -151,14 +174,11 @@
 		[Fact]
 		public void JobTilesThePatternOverOpaquePixelsAndKeepsTransparentOnes()
 		{
-			Color[] pattern = new Color[64 * 64];
 			// The red channel encodes each pattern pixel's index as i/4096, so a result reveals
-			// which pattern pixel was copied.
-			for (int i = 0; i < pattern.Length; i++) pattern[i] = new Color(i / 4096f, 1, 1, 1);
-			Color[] dress = new Color[512 * 2];
-			// Every third dress pixel has alpha 0 and must be left alone; the others have alpha
-			// 0.5.
-			for (int i = 0; i < dress.Length; i++) dress[i] = new Color(0.5f, 0, 0, i % 3 == 0 ? 0 : 0.5f);
+			// which pattern pixel was copied; every third dress pixel has alpha 0 and must be left
+			// alone, the others have alpha 0.5.
+			Color[] pattern = Pattern(64, 64);
+			Color[] dress = Dress(512, 2);
 			HeldJob job = new HeldJob { DressColor = dress, PatternColor = pattern, texWidth = 512, texHeight = 2, patternWidth = 64, patternHeight = 64 };
 
 			job.Start();
@@ -180,5 +200,30 @@
 			// 999 is a multiple of 3, so this transparent pixel keeps its original colour.
 			Assert.Equal(new Color(0.5f, 0, 0, 0), dress[999]);
 		}
+
+		[Fact]
+		public void JobWrapsANonSquarePatternDownTheRowsAsWellAsAcrossThem()
+		{
+			// A 32x16 pattern under a 64x40 dress: the rows run past the pattern height twice, and
+			// the width and height differ, so swapping them would copy the wrong pixels.
+			Color[] pattern = Pattern(32, 16);
+			Color[] dress = Dress(64, 40);
+			HeldJob job = new HeldJob { DressColor = dress, PatternColor = pattern, texWidth = 64, texHeight = 40, patternWidth = 32, patternHeight = 16 };
+
+			job.Release.Set();
+			job.Start();
+			Assert.True(SpinWait.SpinUntil(job.Update, 5000));
+			Assert.Equal(1, job.Finished);
+
+			// Index 1024 is row 16, column 0, the first row past the pattern, which wraps back to
+			// pattern index 0.
+			Assert.Equal(new Color(0, 1, 1, 0.5f), dress[1024]);
+			// Index 1129 is row 17, column 41, which wraps to pattern row 1, column 9, index 41.
+			Assert.Equal(new Color(41 / 512f, 1, 1, 0.5f), dress[1129]);
+			// Index 2558 is the last row, 39, column 62: pattern row 7, column 30, index 254.
+			Assert.Equal(new Color(254 / 512f, 1, 1, 0.5f), dress[2558]);
+			// 1128 is a multiple of 3, so this transparent pixel keeps its original colour.
+			Assert.Equal(new Color(0.5f, 0, 0, 0), dress[1128]);
+		}
 	}
 }
